The asset service tests check every search filter only on its own: keyword, receiver, type, status and date range are each tried alone, and paging is tried only with an empty search. Nothing shows that filters narrow the result together, that a date range can be mixed with the other filters, or that a filtered search pages and counts only the rows that pass. A service that ignored one filter whenever another was set, or counted every row in the pager's Records, would still pass. Cases are wanted that pin down combined filters and filtered paging.

Today the search test adds five rows and asks for one filter at a time. `Keyword = "holiday"`, `Uid = "10002"`, `Tid` set to the Document type, and `Status` set to 1 or -1 are each run in their own `SearchModel`. Paging is checked only with `new SearchModel()`, and the date range test only sets `DateBy`. Each check is sound on its own, but none of them shows how the filters relate to each other or to the pager.

That leaves two real holes. The first is whether filters combine as an intersection. A query builder that keeps only the last condition it appends, or joins them with OR, would still pass every single-filter check, because with one filter set the result looks the same. The second is whether `Pager.Records` and the page slice are taken after filtering. With no filter, counting all rows and counting the filtered rows give the same answer, 5. So the existing assertion `Assert.Equal(5, pager.Records)` cannot tell the two apart.

I want two new cases. The first sets several filters together and checks the intersection. I build rows so that each row fails exactly one filter. holiday.doc fails on type, holiday2.jpg on receiver, holiday3.jpg on the enabled flag, and holiday_old.jpg on the date, since it sits at 23:00 on the last day of the previous month. holiday.jpg passes every filter. Then I tighten the search one filter at a time. Keyword, receiver and image type together are expected to give holiday3.jpg, holiday.jpg and holiday_old.jpg, newest first. Adding `Status = 1` drops holiday3.jpg. Adding `DateBy = (int)DateTypes.Month` drops holiday_old.jpg, which leaves only holiday.jpg. A keyword paired with the Music type matches nothing and should come back empty. This also puts a date range together with other filters for the first time.

The second case pages through a filtered search. I add four enabled images at 1 to 4 minutes ago. I also add a Document and a disabled image, both newer than any of the images. With `Tid` set to Image and `Status = 1`, and a pager of 3 rows, page 1 should be img1.jpg, img2.jpg and img3.jpg, with Records 4. Page 2 should be img4.jpg alone, Rows should still be 3 and Records still 4. With these inputs, a service that counts before filtering would set Records to 6. A service that slices before filtering would give a first page that starts with the two newest rows and then drops them, so it would come back short. Putting the two non-matching rows newest is what makes that second failure show up.

Both new tests, and the search test, turn a list into names. The search test now does it with a local `Func` named `names` that only covers the one-argument `List`, while its paging lines call `_svc.List(...).Select(m => m.Name)` inline. I am lifting this into a private `Names(SearchModel, Pager = null)` helper next to `Add`, which gives each test a small option for passing a pager. When no pager is given, the helper calls the one-argument `List` overload, and when one is given it calls the two-argument overload. That way the overload under test stays the same as before, and I do not rely on `List(search, null)` being valid. I use an if with two returns rather than a conditional expression, because I would rather not assume both overloads return the same static type.

Moving the search test onto the helper changes no check. The same expected names are compared in the same order. `Count()` on the returned list still works through Linq. The paging lines at the end of that test stay as they are.

I also considered adding a status or subname parameter to `Add`, but neither new case needs it. The existing `qq`, `tid`, `enabled` and `time` parameters already produce every row I want. I keep the row times relative to `DateTime.Now`, the way the search test already does. For the previous-month row I use `new DateTime(now.Year, now.Month, 1).AddHours(-1)`, which is the same boundary the date test calls lastMonthEnd.

There are edge cases to check. "holiday_old.jpg" contains "holiday", so the keyword filter keeps it, which is what I want. Only the date range should remove it. The rows at a few minutes ago fall in the current month, except in the first few minutes of a month. The existing search test carries the same kind of timing assumption, so I accept it. The ordering expectations rest on `AddTime` descending, which the search test already asserts. I name the rows so that the expected order is easy to read.

The file's header comment lists what the tests cover and says how the helper is used. It needs to mention combined filters, filtered paging and the names helper, so that the description stays true.

Nothing outside the test file changes. The new assertions only use members the file already touches: `Keyword`, `Uid`, `Tid`, `Status`, `DateBy`, `Pager.Page`, `Rows`, `Records`, `FileTypes`, and `DateTypes.Month`. No existing assertion is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
  * Exercises AssetService against the fresh SQLite file that DbTest creates for each test. It
- * covers add, find, edit and delete, truncation of SubName, search filters with paging, the week
- * and month date ranges, and today's total. The Add helper sets only the fields the filters look
- * at, so each test builds rows with the receiver, type, enabled flag and time it needs.
+ * covers add, find, edit and delete, truncation of SubName, search filters alone and combined,
+ * paging with and without a filter, the week and month date ranges, and today's total. The Add
+ * helper sets only the fields the filters look at, so each test builds rows with the receiver,
+ * type, enabled flag and time it needs; the Names helper lists what a search returns, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         private AssetModel Add(string name, string qq = "10001", int tid = (int)FileTypes.Image, bool enabled = true, DateTime? time = null)
         {
             return _svc.Add(new AssetModel { Name = name, ReceiveId = qq, Tid = tid, IsEnabled = enabled, AddTime = time ?? DateTime.Now });
+        }
+
+        /// <summary>
+        /// Names of the listed assets in the service's order. The pager is passed only when given,
+        /// so without one the single-argument List overload is still the one exercised.
+        /// </summary>
+        private List<string> Names(SearchModel search, Pager pager = null)
+        {
+            if (pager == null) return _svc.List(search).Select(m => m.Name).ToList();
+            return _svc.List(search, pager).Select(m => m.Name).ToList();
         }
 
         [Fact]
@@ -78,16 +89,15 @@
             Add("old.jpg", enabled: false, time: now.AddMinutes(-2));
             Add("holiday2.jpg", qq: "10002", time: now.AddMinutes(-1));
 
-            Func<SearchModel, IEnumerable<string>> names = s => _svc.List(s).Select(m => m.Name);
             // Results are expected newest first by AddTime: holiday2.jpg (1 minute ago) before
             // holiday.jpg (5 minutes ago).
-            Assert.Equal(new[] { "holiday2.jpg", "holiday.jpg" }, names(new SearchModel { Keyword = "holiday" }));
-            Assert.Equal(new[] { "holiday2.jpg", "song.mp3" }, names(new SearchModel { Uid = "10002" }));
-            Assert.Equal(new[] { "report.doc" }, names(new SearchModel { Tid = (int)FileTypes.Document }));
+            Assert.Equal(new[] { "holiday2.jpg", "holiday.jpg" }, Names(new SearchModel { Keyword = "holiday" }));
+            Assert.Equal(new[] { "holiday2.jpg", "song.mp3" }, Names(new SearchModel { Uid = "10002" }));
+            Assert.Equal(new[] { "report.doc" }, Names(new SearchModel { Tid = (int)FileTypes.Document }));
             // Of the five rows only old.jpg is disabled, so Status 1 is expected to give the other
             // four and Status -1 just old.jpg.
-            Assert.Equal(4, names(new SearchModel { Status = 1 }).Count());
-            Assert.Equal(new[] { "old.jpg" }, names(new SearchModel { Status = -1 }));
+            Assert.Equal(4, Names(new SearchModel { Status = 1 }).Count());
+            Assert.Equal(new[] { "old.jpg" }, Names(new SearchModel { Status = -1 }));
 
             var pager = new Pager { Page = 1, Rows = 3 };
             // With no filter all five rows count, the disabled one included; page 1 of 3 rows
@@ -99,6 +109,28 @@
             Assert.Equal(new[] { "report.doc", "holiday.jpg" }, _svc.List(new SearchModel(), pager).Select(m => m.Name));
             Assert.Equal(3, pager.Rows);
             Assert.Equal(5, pager.Records);
+        }
+
+        [Fact]
+        public void Search_filters_combine_so_only_rows_matching_all_of_them_are_listed()
+        {
+            var now = DateTime.Now;
+            // Every row but holiday.jpg fails exactly one filter: type, receiver, enabled flag, or
+            // the date, holiday_old.jpg being 23:00 on the previous month's last day.
+            Add("holiday.jpg", time: now.AddMinutes(-4));
+            Add("holiday.doc", tid: (int)FileTypes.Document, time: now.AddMinutes(-3));
+            Add("holiday2.jpg", qq: "10002", time: now.AddMinutes(-2));
+            Add("holiday3.jpg", enabled: false, time: now.AddMinutes(-1));
+            Add("holiday_old.jpg", time: new DateTime(now.Year, now.Month, 1).AddHours(-1));
+
+            // Each added filter is expected to narrow the previous result, still newest first.
+            var search = new SearchModel { Keyword = "holiday", Uid = "10001", Tid = (int)FileTypes.Image };
+            Assert.Equal(new[] { "holiday3.jpg", "holiday.jpg", "holiday_old.jpg" }, Names(search));
+            search.Status = 1;
+            Assert.Equal(new[] { "holiday.jpg", "holiday_old.jpg" }, Names(search));
+            search.DateBy = (int)DateTypes.Month;
+            Assert.Equal(new[] { "holiday.jpg" }, Names(search));
+            Assert.Empty(Names(new SearchModel { Keyword = "holiday", Tid = (int)FileTypes.Music }));
         }
 
         [Fact]
@@ -142,6 +174,26 @@
         }
 
         [Fact]
+        public void Paging_counts_and_slices_only_the_rows_that_pass_the_filter()
+        {
+            var now = DateTime.Now;
+            for (var i = 1; i <= 4; i++) Add("img" + i + ".jpg", time: now.AddMinutes(-i));
+            // The two newest rows fail the filter, so a page taken before filtering would be short.
+            Add("notes.doc", tid: (int)FileTypes.Document, time: now.AddSeconds(-30));
+            Add("hidden.jpg", enabled: false, time: now.AddSeconds(-20));
+
+            var search = new SearchModel { Tid = (int)FileTypes.Image, Status = 1 };
+            var pager = new Pager { Page = 1, Rows = 3 };
+            // Six rows exist but only the four enabled images pass, so Records is expected to be 4.
+            Assert.Equal(new[] { "img1.jpg", "img2.jpg", "img3.jpg" }, Names(search, pager));
+            Assert.Equal(4, pager.Records);
+            pager.Page = 2;
+            Assert.Equal(new[] { "img4.jpg" }, Names(search, pager));
+            Assert.Equal(3, pager.Rows);
+            Assert.Equal(4, pager.Records);
+        }
+
+        [Fact]
         public void Total_counts_only_todays_enabled_assets()
         {
             Add("today.jpg");
